The kod and meno columns of fin_kody are fixed-width, so short values can come back from the row padded with spaces. Code that compares a loaded kod with a plain string, or shows the two values to a user, has to strip that padding itself, and nothing here helps. Rows should offer kod and meno as clean text, a case-sensitive test for a given kod that disregards trailing spaces and never matches a blank, and a label reading "meno (kod)" that copes when either value is empty. The existing properties and the table definition must behave as they do now.

The kod and meno properties hand back whatever GetColumnValue returns, through a direct string cast. Both columns are declared as SqlDbType.Char, kod with Size 20 and meno with Size 40. SQL Server pads a shorter value in such a column with spaces up to the full width, and the cast does nothing to remove them. Unless GetColumnValue trims on its own, which I still have to check, a loaded row carries the padding straight to its caller.

That matters because the database and C# disagree about it. Uctovnictvo.cs looks rows up by passing kod and meno as query parameters, and there SQL Server ignores trailing spaces when it compares. Once the row is in memory, an ordinary string comparison counts every space. So a row that a query finds by its kod can fail a check against the very same kod a moment later.

Take a stored kod of "ADM". Under the present getter it probably arrives as those three letters followed by 17 spaces, and comparing it with "ADM" gives false. With the new members, GetKodText returns "ADM" and IsKod("ADM") is true. IsKod also accepts an argument that is itself padded, because both values are stripped before they are compared.

The label shows the same problem on screen. With a meno of "Pokladna" and that kod, joining the raw padded values as meno, a space and kod in brackets gives 63 characters, most of them blanks, with a wide gap before the bracket. GetKodMenoLabel gives "Pokladna (ADM)", which is 14 characters. If meno is blank the label is just the kod, if kod is blank it is just the meno, and if both are blank it is an empty string, so no stray brackets appear.

The obvious alternative is to trim inside the kod and meno getters. I decide against it because those properties are already in use and return the column value as it is; trimming there would change what every present reader gets, including any code that passes the value on. Switching them to ToStringValue, as heslo and hs do, is no better: it would alter how null or non-string values are treated, and I would have to confirm whether it trims at all. Separate members leave both getters and setters exactly as they are.

I make the new members methods and not properties. Apart from the two that return the table definition, the properties in this class each stand for a column, and the base class or a binding layer may well walk over them, so an extra property with no column behind it is a risk I need not take. The cost is that a list control cannot bind to the label by property name, but a caller can still fill its items from the method.

The stripping itself sits in one private helper, StripPadding, which turns null into an empty string and otherwise removes only trailing space characters. Leading spaces stay, since padding never puts them there and they would be part of the stored value. Tabs and line breaks stay for the same reason. A stored object that is not a string still makes the cast throw InvalidCastException, and the new methods let that through, because hiding a wrongly typed column would be worse.

Two choices in IsKod deserve care. It compares ordinally, so "adm" does not match "ADM"; the database may be more lenient depending on its collation, but guessing at that here would be unsafe, so the doc comment says plainly that case matters. It also refuses a null, empty or all-space argument even when the row's own kod is blank. Otherwise a fresh row with no kod would appear to match a field somebody left empty, which is not an answer anyone wants from such a test.

Tests should pin down a padded kod against a plain and a padded argument, a difference in case, a null argument on a row without a kod, a leading space that survives, and the label with both values, with each one missing and with neither. They should also confirm that reading kod and meno directly still returns the value with its padding. In the definition I only add short comments beside the two columns that say why the clean-text methods exist; names, types and sizes stay the same, so the table it describes is unaffected.

@@ -3,7 +3,8 @@
  * Definition, which builds a standalone table definition with the same nine column names, types
  * and sizes. The instance properties do not use Definition; like the other table classes here,
  * they resolve the registered definition by name from the "Nordavan" group. Unlike those classes,
- * this one has no UIHeader_ or UIDescription_ properties.
+ * this one has no UIHeader_ or UIDescription_ properties. GetKodText, IsKod, GetMenoText and
+ * GetKodMenoLabel work on kod and meno without the spaces that pad a fixed-width column.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -23,11 +24,40 @@
         /// not a string makes the direct cast throw InvalidCastException.
         /// </summary>
         public string kod  { get { return (string)GetColumnValue("kod"); }  set { SetColumnValue("kod", value.ToValue()); } }
+        /// <summary>
+        /// Returns kod without trailing padding, or an empty string when kod is null.
+        /// </summary>
+        public string GetKodText() { return StripPadding(kod); }
+        /// <summary>
+        /// Tells whether this row has the given kod. Trailing spaces are ignored in both values and
+        /// case matters. A null or blank value never matches, not even a row whose kod is blank.
+        /// </summary>
+        public bool IsKod(string value)
+        {
+            string wanted = StripPadding(value);
+            return wanted.Length > 0 && string.Equals(GetKodText(), wanted, StringComparison.Ordinal);
+        }
         public string heslo  { get { return GetColumnValue("heslo").ToStringValue(); }  set { SetColumnValue("heslo", value.ToDBValue()); } }
         public string privileg  { get { return GetColumnValue("privileg").ToStringValue(); }  set { SetColumnValue("privileg", value.ToDBValue()); } }
         public string hs  { get { return GetColumnValue("hs").ToStringValue(); }  set { SetColumnValue("hs", value.ToDBValue()); } }
         public string ibacitanie  { get { return GetColumnValue("ibacitanie").ToStringValue(); }  set { SetColumnValue("ibacitanie", value.ToDBValue()); } }
         public string meno  { get { return (string)GetColumnValue("meno"); }  set { SetColumnValue("meno", value.ToValue()); } }
+        /// <summary>
+        /// Returns meno without trailing padding, or an empty string when meno is null.
+        /// </summary>
+        public string GetMenoText() { return StripPadding(meno); }
+        /// <summary>
+        /// Returns "meno (kod)" for display. When one of the two is blank, only the other is
+        /// returned; when both are blank, the result is an empty string.
+        /// </summary>
+        public string GetKodMenoLabel()
+        {
+            string kodText = GetKodText();
+            string menoText = GetMenoText();
+            if (menoText.Length == 0) { return kodText; }
+            if (kodText.Length == 0) { return menoText; }
+            return menoText + " (" + kodText + ")";
+        }
         public string triedenie  { get { return (string)GetColumnValue("triedenie"); }  set { SetColumnValue("triedenie", value.ToValue()); } }
         /// <summary>
         /// This is the only column declared Nullable, so a null signature is a valid state.
@@ -42,6 +72,14 @@
         }
 
         /// <summary>
+        /// Removes trailing spaces only. Leading spaces are part of the stored value and stay.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Builds and returns a new definition object on every call. Changes a caller makes to one
         /// result do not carry over to the next call's result.
         /// </summary>
@@ -51,11 +89,14 @@
             // tmst is the only column flagged IsTableUnique. As Char with Size 24, it is a
             // fixed-width column.
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "tmst", Type = SqlDbType.Char, Size = 24, IsTableUnique = true  });
+            // kod is fixed-width too, so shorter values are padded with spaces; GetKodText and
+            // IsKod disregard them.
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "kod", Type = SqlDbType.Char, Size = 20  });
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "heslo", Type = SqlDbType.Char, Size = 20  });
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "privileg", Type = SqlDbType.Char, Size = 3  });
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "hs", Type = SqlDbType.Char, Size = 80  });
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "ibacitanie", Type = SqlDbType.Char, Size = 3  });
+            // meno is padded in the same way; GetMenoText returns it without the padding.
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "meno", Type = SqlDbType.Char, Size = 40  });
             newTable.AddColumn(new DBObjectDefinition_Column() { Name = "triedenie", Type = SqlDbType.Char, Size = 10  });
             // Size -1 is the length SqlClient uses for varbinary(max).
